Bent text looks distorted as soon as the bend is strong. The baseline follows the arc, but the letters do not turn with it: near the ends of a word, stems still point straight up, or depth edges straight back, while the baseline under them slopes, so glyphs look slanted. Callers need a way to ask for a bend in which every letter stands square to the arc and keeps its height and thickness. It must work for every bend direction and text direction, and calls that do not ask for it must give exactly today's result.

Each vertex gets an angle from its fraction along the run axis, and pos is the point at that angle on a circle of radius mAngle. In all three layout branches, pos is built from the angle and that one radius only. The height or depth of the vertex plays no part in it, so two vertices with the same run coordinate always get the same pos. The comment beside the horizontal branch says what follows: pos.x replaces the run coordinate, and pos.y - mAngle is a drop from the apex. A stem is therefore moved as a whole and never turned, which is a shear.

Take horizontal text of width 10 with leftX -5, angle 90, Center anchor, Down and offset 0. The radius is about 6.366, and the left edge sits at 135 degrees. A vertex at (-5, 0) goes to about (-4.502, -1.865), and the one above it at (-5, 1) goes to about (-4.502, -0.865). The stem still points straight up although the baseline there slopes at 45 degrees. At the apex the same shear is zero, which is why gentle bends look acceptable and strong ones do not.

The geometric remedy is to let the vertex's distance from the baseline lengthen or shorten its radius. With the radius at 6.366 + 1, the upper vertex lands at about (-5.209, -1.158). The stem then runs from the lower vertex by about (-0.707, 0.707), so it has length 1 and stands at right angles to the baseline. The lower vertex has depth zero and stays where it is today.

I could write a second set of position formulas for every direction in every branch, but that would double the part of SetBend that is already the most repetitive. Instead I keep the meaning of pos. GetArcPoint uses radius plus depth for both coordinates and then takes depth off pos.y again. The code that consumes pos still combines pos.y - mAngle with the vertex's own coordinate, so the depth cancels and only the turned position remains. The comment about the drop being zero at 90 degrees also stays true, because there the sine is 1 and the depth drops out.

The sign is the part that is easy to get wrong. Forward and Back use z, with opposite signs, whatever the layout. Up and Down use y for horizontal text and x for the vertical-type layouts, and Rotate270 flips the sign of x relative to the other vertical ones. GetOutwardDepth holds those rules in one place. For the same example with Up, the depth at height 1 is -1, so the radius shrinks to about 5.366 and the top of the stem leans towards the centre. The tops of letters crowd together there, which is right for the inside of a curve.

The choice is a trailing optional parameter on SetBend, off by default. TextBendPart and TextBendWhole both call SetBend with eight positional arguments, so they compile unchanged and pass a depth of zero. Adding and subtracting zero leaves pos as it is now. Turning it on for everyone would alter every bent text already in a scene, so it has to be asked for. Offering the setting on those two components would be a separate step.

There are limits to accept. Only vertices at depth zero keep their exact arc length; those further out spread and those further in are squeezed. If a glyph reaches inward past the radius, it folds through the centre. At width 10 and angle 360 the radius is only about 1.59, so tall text bent Up can get there. I leave that unclamped, since collapsing the glyph to a point looks no better. The end of the loop assigns only vertices, so I leave normals alone; whether lighting then needs them recalculated still has to be checked by eye.

A test should pin the two vertices above with the option off and on, and check that the distance between them stays 1 when it is on. It should repeat that distance check for all four directions in a horizontal, a Vertical and a Rotate270 layout, since a wrong sign shows up there at once. A negative angle deserves a case too: the radius turns negative, and adding the signed depth still gives a plain rotation.

@@ -33,9 +33,11 @@
         /// <summary>
         /// angle is the whole arc in degrees and textWidth the word length; both must be non-zero
         /// because both are divisors below. offset arrives as the word's centre on the run axis and
-        /// is moved here to whichever edge the anchor pins.
-        /// </summary>
-        public void SetBend(GameObject obj, float angle, BendDirection direction, BendAnchor anchor, TextDirection textDirection, float textWidth, float leftX, float offset)
+        /// is moved here to whichever edge the anchor pins. With rotateGlyphs, each glyph turns to
+        /// stand square to the arc and keeps its height and thickness. Without it, vertices are
+        /// only shifted, so glyphs away from the apex are sheared.
+        /// </summary>
+        public void SetBend(GameObject obj, float angle, BendDirection direction, BendAnchor anchor, TextDirection textDirection, float textWidth, float leftX, float offset, bool rotateGlyphs = false)
         {
             // This is the radius of a circle on which an arc of angle degrees has length
             // textWidth. Example: width 10 and angle 90 give r ≈ 6.37, and 6.37 × π/2 ≈ 10, so the
@@ -142,7 +144,7 @@
 
                             // pos.x replaces the run coordinate, and pos.y - mAngle is the drop
                             // from the apex: zero at 90° and negative on either side.
-                            pos = new Vector2(Mathf.Cos(hy) * mAngle, Mathf.Sin(hy) * mAngle);
+                            pos = GetArcPoint(hy, mAngle, rotateGlyphs ? GetOutwardDepth(original[j], direction, textDirection) : 0f);
 
                             // Forward and Down add the drop to z or y, bending the ends toward -z
                             // or -y. Back and Up subtract it, bending the ends the other way. The
@@ -178,7 +180,7 @@
                             // at y = -leftX and 0 one textWidth below it.
                             hx = 1 - Mathf.Abs((original[j].y + leftX) * inverseWidth);
                             float h = ((1f - hx) * angle + start) * Mathf.Deg2Rad;
-                            pos = new Vector2(Mathf.Cos(h) * mAngle, Mathf.Sin(h) * mAngle);
+                            pos = GetArcPoint(h, mAngle, rotateGlyphs ? GetOutwardDepth(original[j], direction, textDirection) : 0f);
 
                             // pos.x becomes y. The drop goes into z for Forward and Back, and into
                             // x for Up and Down, where Up moves the ends toward +x.
@@ -211,7 +213,7 @@
                         case TextDirection.Rotate270:
                             hx = 1 - Mathf.Abs((original[j].y + leftX) * inverseWidth);
                             float ha = ((1f - hx) * angle + start) * Mathf.Deg2Rad;
-                            pos = new Vector2(Mathf.Cos(ha) * mAngle, Mathf.Sin(ha) * mAngle);
+                            pos = GetArcPoint(ha, mAngle, rotateGlyphs ? GetOutwardDepth(original[j], direction, textDirection) : 0f);
 
                             switch (direction)
                             {
@@ -244,5 +246,44 @@
                 meshList[m].mesh.vertices = ts;
             }
         }
+
+        /// <summary>
+        /// Point at the given angle on a circle widened by depth. depth is taken off y again
+        /// because SetBend combines y - radius with the vertex's own coordinate, which already
+        /// contains it.
+        /// </summary>
+        private static Vector2 GetArcPoint(float radians, float radius, float depth)
+        {
+            float r = radius + depth;
+            return new Vector2(Mathf.Cos(radians) * r, Mathf.Sin(radians) * r - depth);
+        }
+
+        /// <summary>
+        /// Distance of a vertex from the baseline along the axis the bend shifts, positive away
+        /// from the centre of the arc.
+        /// </summary>
+        private static float GetOutwardDepth(Vector3 vertex, BendDirection direction, TextDirection textDirection)
+        {
+            if (direction == BendDirection.Forward) return vertex.z;
+            if (direction == BendDirection.Back) return -vertex.z;
+
+            // Value for Down; Up is its opposite.
+            float depth;
+            switch (textDirection)
+            {
+                case TextDirection.Vertical:
+                case TextDirection.Rotate90:
+                case TextDirection.Accumulation:
+                    depth = vertex.x;
+                    break;
+                case TextDirection.Rotate270:
+                    depth = -vertex.x;
+                    break;
+                default:
+                    depth = vertex.y;
+                    break;
+            }
+            return direction == BendDirection.Up ? -depth : depth;
+        }
     }
 }
